When a script fails to compile, the error text includes the script source as one plain block. Compiler errors refer to positions by line, so the reader has to count lines by hand in anything longer than a few lines. Show that source with line numbers, and make the lines that have a compiler error stand out. Only the source section of the compile-error text should change.

The compile-error constructor sets the custom message to a fixed heading followed by src exactly as it arrives. ToString prints that block above the compiler errors. A CompilerError locates its problem through its Line property, but nothing in the printed source says which line is which. ScriptException puts this text at the front of its own ToString, so it is probably what a script author reads first, and a long script forces them to count.

I want to do the work when the message is built, because the source and the error collection are both at hand there. The alternative is to keep src in a field of its own and quote the bad line beside each error while rendering. But ScriptException writes this object into its serialization info, so an extra field would change the serialized shape for a purely cosmetic gain. With the numbering inside the existing string, the stored members stay as they are. Keeping the whole source also preserves context, since the real mistake often sits a line above the reported one.

Take the source "int a;\nint b\nint c;" with an error whose Line is 2. Today the heading is followed by those three lines untouched. After the change it is followed by "  1: int a;", then "> 2: int b", then "  3: int c;". The marker takes two columns on every line, and numbers are padded to the width of the largest one. In a twelve-line source, line 1 therefore starts with three spaces before its digit, and a marked line 12 starts with "> 12: ", so the code itself stays aligned.

Some inputs need care. A null src currently yields just the heading, because concatenation treats null as empty, and that has to remain so. A null error collection is accepted by this constructor today, so it should simply mean that no line is marked. An error without a usable position can report line 0, and a number past the end is conceivable; both must be ignored and must not index outside the source. Several errors on one line still give one marker. Warnings held in the collection are marked too, since the collection is treated as a single list. Line breaks have to be recognised as CRLF, LF or a lone CR, with CRLF counted once, or the numbers would drift from the compiler's.

The visible differences are the prefixes and the uniform CRLF breaks between source lines, so text copied out of the message is no longer directly runnable. Any code that parses this text would notice, and whether such code exists still has to be checked. Tests should pin down the three-line example, mixed line breaks, padding at ten lines or more, line 0, a line beyond the end, and null for each argument. The constructor comment should also mention the numbering, because the stored text is no longer the bare source.

@@ -29,9 +29,9 @@
 		{
 			this.errorCodeType = ErrorCodeType.CompileError;
 			this.compilerErrorCollection = compilerErrorCollection;
-			// The source is stored as the custom message, so ToString prints it above the compiler
-			// errors.
-			this.customMessage = "ソース：\r\n" + src;
+			// The source is stored with line numbers as the custom message, so ToString prints it
+			// above the compiler errors.
+			this.customMessage = "ソース：\r\n" + NumberSourceLines( src, compilerErrorCollection );
 		}
 
 		/// <summary>
@@ -88,5 +88,40 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// ソースの各行に行番号を付け、コンパイルエラーのある行に印を付けます。
+		/// </summary>
+		private static string NumberSourceLines( string src, CompilerErrorCollection errors )
+		{
+			if( src == null )
+			{
+				return "";
+			}
+
+			string[] lines = src.Split( new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None );
+			// Indexed by line number, which starts at 1.
+			bool[] marked = new bool[lines.Length + 1];
+			if( errors != null )
+			{
+				foreach ( CompilerError err in errors )
+				{
+					// Errors without a position in the source mark no line.
+					if( err.Line >= 1 && err.Line <= lines.Length )
+					{
+						marked[err.Line] = true;
+					}
+				}
+			}
+
+			int width = lines.Length.ToString().Length;
+			string[] numbered = new string[lines.Length];
+			for( int i = 0; i < lines.Length; i++ )
+			{
+				int number = i + 1;
+				numbered[i] = ( marked[number] ? "> " : "  " ) + number.ToString().PadLeft( width ) + ": " + lines[i];
+			}
+			return string.Join( "\r\n", numbered );
+		}
 	}
 }
